Every time the character select screen opens, it jumps back to Saturn, even if the player confirmed someone else on an earlier visit. Add an option so that on re-entry the screen starts on the last confirmed character. The default behaviour stays as it is today.

Today `Enter` always calls `ActivateSaturn(false)` before anything else. Its comment says so outright: each entry resets to Saturn, whatever was chosen before. `OnStartClicked` writes `activeCharacter` to the Lua store and moves on, but the state keeps no record of that choice. Say a player picks Pluto, returns to the main menu and comes back. They have to scroll again to reach the character they were just using. For anyone who always plays the same character, that is a small but repeated annoyance.

I want the state to remember the character it last confirmed, in its own field. `OnStartClicked` is the one place where a choice becomes final, so that is where the field gets set. Backing out through `OnBackClicked` should not count.

I could instead read the saved character back from `GarbenexLuaStore`. The store is only known here to offer `SetCharacter`, though. Whether a matching getter exists, and what it returns before anything is saved, would still have to be checked. A local field avoids that dependency, and it starts at `NONE`, which means "nothing confirmed yet".

I also don't want to change what existing scenes do, so the behaviour sits behind a serialized `rememberLastCharacter` flag that defaults to false. In `Enter` I switch on the remembered character only when the flag is set. Luna-Terra and Pluto go to their no-animation activators. Everything else, including `NONE`, falls through to the existing `ActivateSaturn(false)`. The no-animation path sets `activeCharacter` and the top, active and bottom names directly, so `GetNextCharacter` keeps cycling correctly from wherever the screen starts.

Examples. With the flag off, confirming Pluto and re-entering shows Saturn, with Luna-Terra on top and Pluto below, exactly as now. With the flag on, the same sequence shows Pluto, with Saturn on top and Luna-Terra below. With the flag on and nothing ever confirmed, the screen shows Saturn. A test should pin down three things: the flag-off case is unchanged, the remembered character appears on re-entry with the right neighbouring names, and a back-out never changes what is remembered.

@@ -76,6 +76,16 @@
         GarbenexCharacter activeCharacter;
         GarbenexCharacter nextCharacter;
 
+        /// <summary>
+        /// When set, entering the screen again starts on the last confirmed character instead of Saturn.
+        /// </summary>
+        [SerializeField] bool rememberLastCharacter = false;
+
+        /// <summary>
+        /// Character saved by the last confirm, NONE until one has been confirmed.
+        /// </summary>
+        GarbenexCharacter lastConfirmedCharacter = GarbenexCharacter.NONE;
+
         Animation _animation;
 
         /// <summary>
@@ -86,9 +96,13 @@
         bool IsAnimating => Animation.isPlaying;
 
         public override IEnumerator Enter(ZalnoFen.StateMachine.IAsyncState lastState) {
-            // Each entry resets to Saturn without animation, whatever was chosen on a previous
-            // visit.
-            ActivateSaturn(false);
+            // Each entry resets to Saturn without animation, unless rememberLastCharacter is set and
+            // a character was confirmed on a previous visit; then that character is shown instead.
+            switch (rememberLastCharacter ? lastConfirmedCharacter : GarbenexCharacter.NONE) {
+                case GarbenexCharacter.LunaTerra: ActivateLTNoAnim(); break;
+                case GarbenexCharacter.Pluto: ActivatePlutoNoAnim(); break;
+                default: ActivateSaturn(false); break;
+            }
             yield return base.Enter(lastState);
 
             // Hack, we need to make sure the arrows behave
@@ -189,6 +203,7 @@
         /// PopulateNext is not included.
         /// </summary>
         public void OnStartClicked() {
+            lastConfirmedCharacter = activeCharacter;
             GarbenexLuaStore.Instance.SetCharacter(activeCharacter);
             GarbenexStateMachine.Instance.TransitionToState(GarbenexStateMachine.Instance.BootSplashState, false, null);
         }
